When a client variable's data type is replaced by an object that is not a data type, the variable silently loses its type and nothing records which one it had. Keep the lost type's name so it can be rebound later. Ordinary replacements and plain clearing should behave as today.

ReplaceReferences casts newObject with `as AbstractSerializableType` and hands the result straight to SetType. When the cast fails, value is null and the type reference is cleared exactly as if someone had asked for no type. The failure is swallowed. The class already has a place for this information, since the header says an unresolved type's name is kept in PreviousTypeValue and rebound when a matching type appears. It promises that only for merge and import, so a replacement that goes wrong leaves no trace.

I want this path to use the same fallback. Throwing on a failed cast would be louder, but it could stop a replacement halfway through, and callers get a null reference today. So the type still becomes null, and right after SetType I store a PreviousValue built from previousObject and register it with OwnerESpace as a named reference. Registration matters because the stored name alone probably would not be offered for rebinding until a later refresh. Doing this after SetType means that call cannot disturb the new pending name.

Take a variable whose type is named Status. If newObject is a folder, value is null under the present lines and the variable ends with no type and no new pending name. Under the new lines it also ends with no type, but PreviousTypeValue remembers Status. If newObject is another serializable type, value is non-null, the new block is skipped and SetType receives the same argument as now. If newObject is null, that reads as a deliberate clearing, so I leave it alone and record nothing.

If previousObject does not implement IReferedByName there is no name to keep, so that case falls back to the present result. Folder stays as it is, because the pending name belongs to the type only. Both comments need to describe the new case. A test should pin down the wrong-kind replacement, including a later rebind by name, along with the valid and null replacements. It still has to be checked that undoing the replacement restores both the type and the earlier pending value.

@@ -3,7 +3,8 @@
  * type and folder are references to other model objects, and a parameter that carries author and
  * merge tracking fields. For the client variable, a static constructor wires field accessors,
  * metadata and property descriptors, and the binary, XML, merge, refresh and rebind paths all
- * share them. When a type reference cannot be resolved after a merge or import, its name is kept
+ * share them. When a type reference cannot be resolved after a merge or import, or the type is
+ * replaced by an object that is not a serializable type, its name is kept
  * in PreviousTypeValue. That name is then rebound when a matching type appears, and resolving Type
  * clears it. The parameter setters normalize strings, record an undo step and raise a property
  * update under the write lock, only when the value changes.
@@ -208,7 +209,8 @@
 			/// <summary>
 			/// Replacements go through SetType and SetFolder with ReferenceReplaced rather than raw
 			/// field writes. If newObject is not of the expected kind, the as-cast yields null and
-			/// the reference becomes null.
+			/// the reference becomes null. For the type, the name of the replaced object is then
+			/// kept in PreviousTypeValue and registered, so that it can still be rebound by name.
 			/// </summary>
 			public override void ReplaceReferences(AbstractObject previousObject, AbstractObject newObject)
 			{
@@ -217,6 +219,16 @@
 				{
 					var value = newObject as AbstractSerializableType;
 					SetType(value, SetReason.ReferenceReplaced);
+					// A null newObject is a plain clearing of the reference, so no name is kept.
+					if (value == null && newObject != null)
+					{
+						var prevReferedObj = previousObject as IReferedByName;
+						if (prevReferedObj != null)
+						{
+							PreviousTypeValue = new PreviousValue(this, prevReferedObj);
+							OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
+						}
+					}
 				}
 				if (_folder != null && previousObject == _folder)
 				{
